Deleting a collected item that is currently marked as the latest for its point leaves no latest item at all. Its older siblings with the same type and geometry all stay marked old, so on mobile the point disappears from the user's list even though earlier collections still exist. When the current item is deleted, the most recently collected remaining sibling should become the current one.

Today `DeleteItemEntity` removes the row whose ID comes from queryJson and does nothing else. State is written by `SaveFormCollect` and by `CheckItemEntity`, which marks one row with a given TypeId and GeomFromText as 1 and every other row in that group as 0. So after `CheckItemEntity` runs, each group has exactly one current row. If the mobile client deletes that row, the remaining rows in the group keep State 0. `GetListForMobile` filters on `State = 1`, so none of them is listed again. The older collections still exist, but they cannot be reached through the mobile list until the user collects the same point again.

Take one example group: A collected in January, B in February, C in March. C has State 1 and the others 0. Deleting C today leaves A and B at 0, and the group vanishes from the mobile list. After the fix, deleting C sets B to 1, A stays 0, and the group still shows with its newest surviving collection. Deleting A or B, which are at State 0, has to change nothing, because the current row is still there.

I considered reading the entity first and then issuing a second parameterised update with its TypeId and geometry. That would mean putting values of unknown types into the dictionary returned by `ToParams`. I would rather reuse the self-join pattern that `CheckItemEntity` already uses, keyed only on `@ID`. The promotion has to run before the delete, because it finds the group through the row being removed. MySQL does not let an update select from its own table in a plain subquery. It does allow a multi-table update against a derived table, and the `order by ... limit 1` keeps that derived table from being merged into the outer query. Inside the derived table, `n.State = 1` limits the promotion to deleting the current row, and `s.ID <> n.ID` keeps the row being deleted from promoting itself. `order by s.CollectDate desc` picks the newest sibling. MySQL sorts NULL dates last in descending order, so a dated row wins over an undated one.

The edge cases match `CheckItemEntity`. An unknown ID, or a row whose GeomFromText is NULL, joins nothing, so nothing is promoted and the delete behaves as before. A group with only the deleted row promotes nothing. The two statements are not in a transaction. If the delete fails after the promotion, two rows could briefly share State 1, and the next `CheckItemEntity` on that group corrects it. The method signature stays the same, so the mobile controller's call needs no change. The header comment also gets a sentence describing the new delete behaviour, so it still describes how State is kept.

A test should set up three rows with the same type and geometry and different dates. Deleting the current row should leave exactly the newest survivor at State 1. Deleting an old row should leave the current row untouched. Deleting a row with a NULL geometry, or a row that is alone in its group, should affect only that row.

@@ -4,7 +4,9 @@
  * while the mobile variants add the logged-in operator as CreateUserId. SaveFormCollect inserts a
  * new row or updates an existing one and returns its ID. CheckItemEntity then marks that row as
  * the current one among rows with the same type and geometry, and marks the others as old. It
- * compares stored values, so it has to run after the save has written the geometry.
+ * compares stored values, so it has to run after the save has written the geometry. Deleting the
+ * current row hands the current mark to the most recently collected remaining row of its group,
+ * so a group does not lose its current row while older collections of it remain.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,21 @@
                 + " set o.State = case when o.ID = n.ID then 1 else 0 end", param);
         }
 
-        public void DeleteItemEntity(string queryJson) => repository.Delete("ID", queryJson.ToParams("ID")["ID"]);
+        /// <summary>
+        /// 删除采集项：若删除的是最新信息，同类型、同几何的其余项中采集日期最近的一项改为最新
+        /// </summary>
+        public void DeleteItemEntity(string queryJson)
+        {
+            var param = queryJson.ToParams("ID");
+            // Without this step, deleting the current row leaves its older siblings all at State 0
+            // and the point drops out of the mobile list. The promotion runs before the delete
+            // because it finds the group through the row being removed. The derived table lets
+            // the update pick from its own table. NULL dates sort last, so a dated row wins. An
+            // old row, an unknown ID or a null GeomFromText matches nothing here.
+            repository.ExecuteBySql("update T_Collect_Line_Point o join (select s.ID from T_Collect_Line_Point s join T_Collect_Line_Point n"
+                + " on n.ID = @ID and n.State = 1 and s.TypeId = n.TypeId and s.GeomFromText = n.GeomFromText and s.ID <> n.ID"
+                + " order by s.CollectDate desc limit 1) t on o.ID = t.ID set o.State = 1", param);
+            repository.Delete("ID", param["ID"]);
+        }
     }
 }
